When one star display is drawn first with SetStarLvlEx and later with SetStarLvl, the five-star layout keeps the sprites that the earlier evolve count picked. A plain three-star display can then show a mix of Public_stars_01 and Public_stars_05 that has nothing to do with the star level now asked for. SetStarLvl should always show each star with the sprite it had before SetStarLvlEx touched it, however many calls came in between and in whatever order. What SetStarLvlEx itself shows must stay as it is, as must a display that only ever uses SetStarLvl.

SetStarLvlEx writes a sprite name into every child of mFiveObj that has a UISprite: Public_stars_01 when i is below evolve, Public_stars_05 otherwise. The loop in SetStarLvl only switches children on and off with i < star. It never looks at the sprite, so whatever name was last written stays there. The two methods share the same child objects, and only one of them treats the sprite as something it is responsible for.

With values: suppose the children start out with some sprite X, and a display gets SetStarLvlEx(4, 2) and then SetStarLvl(3). The first call leaves children 0 and 1 on Public_stars_01 and every later one on Public_stars_05. The second call shows children 0 to 2, so today the player sees two stars of one kind and one of the other. With the new lines the second call writes X back into all children first, and three equal stars appear.

The simplest cure would be for SetStarLvl to write Public_stars_01 into every child. I reject it because nothing in these lines says that this is the sprite the children start with. A display that never goes through SetStarLvlEx would then change its look if its layout uses another name. Putting back what was there before is the only choice that leaves such displays alone.

So the component has to remember names. I keep a dictionary from UISprite to string, filled in SetStarLvlEx immediately before the name is overwritten. SetStarLvl looks each child up and writes the remembered name back. For a display that only uses SetStarLvl the dictionary is always empty, no lookup succeeds, and no spriteName is assigned.

The trap is two SetStarLvlEx calls in a row. If the second simply noted the current names, it would note Public_stars_01 and Public_stars_05 as if they were the children's own, and the fault would return one step later. A check that skips sprites already noted would avoid that, but it would also hold on to the first name for ever, even if other code gives a star a new sprite after a plain SetStarLvl.

I prefer to make the order of work settle it. SetStarLvlEx starts by calling SetStarLvl(star), which restores the own names and empties the dictionary, and only then notes and overwrites. After SetStarLvlEx(3, 1) and SetStarLvlEx(5, 5), the dictionary therefore still holds X for each child, and a following SetStarLvl(5) shows five stars with X. Each noting begins from a restored state, so no separate check is needed.

That call also makes the layout handling inside SetStarLvlEx redundant. Its four SetActive(false) calls, the i < star switching, the Reposition and the branches for six, seven and eight are the work that the header comment describes for the class as a whole. Leaving them would do everything twice and keep two copies that can drift apart. What remains in SetStarLvlEx is the one thing particular to it, the sprite choice for star levels up to five.

The order inside SetStarLvlEx shifts slightly: Reposition now runs before the sprite names are written instead of after. I expect no visible effect, because UIGrid places children by cell size rather than by what a sprite draws, and both happen within one call. For the same reason the brief return to the own name before the new one is written should never reach the screen. The existing caller that asks for SetStarLvlEx(4, 0) still gets four stars on Public_stars_05.

Hidden children matter too. SetStarLvlEx names them along with the visible ones, so the restore must cover them as well; otherwise SetStarLvl(2) followed by SetStarLvl(5) would uncover old sprites. The restore sits in the loop over all children and does not depend on i < star. Star levels above five note nothing, and the restore is tied to the five-star grid. A sequence such as SetStarLvlEx(4, 2), SetStarLvl(7), SetStarLvl(3) keeps its notes through the middle call and restores at the last one.

Emptying the dictionary after the loop also drops entries for sprites that are no longer children of the grid, so it does not pile up on a display that is reused often. One limit remains: the dictionary is private and Unity does not serialise it, so a copy made with Instantiate from a display already drawn by SetStarLvlEx takes the written names as its own. Whether any screen copies a display in that state still has to be checked; it is probably rare, and such a copy behaves no worse than today.

A test should give the children a recognisable sprite name and check it after SetStarLvlEx(4, 2) then SetStarLvl(3), on the hidden children as well as the visible ones. It should repeat that with two different SetStarLvlEx calls first, and with a seven-star call in between. It should also pin what SetStarLvlEx(4, 2) gives by itself: four visible children, two on each sprite. Finally, a display that only sees SetStarLvl must keep its names untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows a character's star level with one of four layouts. Up to five stars toggles individual
  * children of the five-star grid, while six, seven and eight each switch on their own layout
- * object. SetStarLvlEx also takes a second count that chooses between two star sprites for each
- * child.
+ * object. SetStarLvlEx shows the same layouts and also takes a second count that chooses between
+ * two star sprites for each child of the grid. SetStarLvl shows every child with its own sprite,
+ * whatever an earlier SetStarLvlEx chose.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,10 @@
     //八星布局
     public GameObject mEightObj;
 
+    // The sprite name each child of the five-star grid had before SetStarLvlEx replaced it. Empty
+    // while the children carry their own sprites.
+    private readonly Dictionary<UISprite, string> mOwnSprites = new Dictionary<UISprite, string>();
+
     //设置隐藏/显示
     public void SetStarLvl(int star)
     {
@@ -38,6 +44,13 @@
             mFiveObj.SetActive(true);
             for (int i = 0; i < mFiveObj.transform.childCount; ++i)
             {
+                // A child last drawn by SetStarLvlEx gets its own sprite back. Hidden children are
+                // included, so a later call with more stars does not uncover an old sprite.
+                UISprite sprite = mFiveObj.transform.GetChild(i).GetComponent<UISprite>();
+                string ownName;
+                if (sprite != null && mOwnSprites.TryGetValue(sprite, out ownName))
+                    sprite.spriteName = ownName;
+
                 // Child i shows only when i is below star. Star 3 shows children 0 to 2, and star
                 // 0 or less shows none.
                 mFiveObj.transform.GetChild(i).gameObject.SetActive(i < star);
@@ -46,6 +59,9 @@
             
            
             
+
+            // All names are back in place, so the next SetStarLvlEx notes them afresh.
+            mOwnSprites.Clear();
 
             // The grid is laid out again after its children change.
             mFiveObj.GetComponent<UIGrid>().Reposition();           
@@ -67,40 +83,25 @@
     //设置隐藏/显示
     public void SetStarLvlEx(int star, int evolve)
     {
-        mFiveObj.SetActive(false);
-        mSixObj.SetActive(false);
-        mSevenObj.SetActive(false);
-        mEightObj.SetActive(false);
+        // SetStarLvl picks the layout and puts back each child's own sprite. The names noted below
+        // are therefore never the ones that an earlier call wrote here.
+        SetStarLvl(star);
 
+        // Only the five-star grid has sprites that depend on evolve.
         if (star <= 5)
-        {            
-            mFiveObj.SetActive(true);
+        {
             for (int i = 0; i < mFiveObj.transform.childCount; ++i)
             {
-                mFiveObj.transform.GetChild(i).gameObject.SetActive(i < star);
-
                 UISprite sprite = mFiveObj.transform.GetChild(i).GetComponent<UISprite>();
                 // Children below evolve get Public_stars_01 and the rest get Public_stars_05,
                 // hidden children included. Star 4 with evolve 2 shows two of each.
                 if(sprite != null)
+                {
+                    // The own name is noted before it is overwritten, for SetStarLvl to restore.
+                    mOwnSprites[sprite] = sprite.spriteName;
                     sprite.spriteName = i < evolve ? "Public_stars_01" : "Public_stars_05";
-
-
+                }
             }
-
-            mFiveObj.GetComponent<UIGrid>().Reposition();
-        }
-        else if (star == 6)
-        {
-            mSixObj.SetActive(true);
-        }
-        else if (star == 7)
-        {
-            mSevenObj.SetActive(true);
-        }
-        else if (star == 8)
-        {
-            mEightObj.SetActive(true);
         }
     }
 
